A track piece can place power-ups only along its first obstacle and coin layout. When the second layout is drawn, the piece never shows a power-up, so designers cannot put one on that route. Pieces need an optional power-up set for the second layout. It should appear whenever that layout is chosen, take part in the same shared power-up rotation as the first set, and be hidden again when the piece's objects are switched off. Pieces that leave the new set empty must behave exactly as they do now.

`EnableObstacles` draws a layout with `Random.Range(0, obstacleCount)`, turns on `obstacles[0]` or `obstacles[1]`, and passes the raw draw to `ResetCoins`. In `ResetCoins`, the `id == 0` branch does two things. It turns on and resets the `coinPos1` entries, and it turns on one entry of `powerUps1`, picked by `PlatformSet.instance.powerUpCounter`. The `else` branch only handles `coinPos2`. The comment in that block says so directly: power-ups follow set 0 only. So whenever a piece takes its second layout, it has no power-up at all. That is the gap.

The obvious fix is a second power-up array for the second layout, handled like the first. The piece of logic I do not want to copy is the counter handling: the length check, the null check on the current entry, the increment, and the wrap once the counter passes 2. That logic makes up most of the set-0 block. Copying it into the `else` branch would leave two places to keep in step. I will move it into a private helper that takes the array to draw from, and call that helper from both branches. The behaviour for `powerUps1` stays the same: it checks `Length > 0`, checks for a non-null entry at the counter, activates that entry, increments the counter, and resets it to 0 once it goes above 2.

I also considered giving the second set its own counter. The counter lives on `PlatformSet`, which I am not changing, and one shared rotation fits the header comment anyway: the counter cycles power-ups across pieces. With a shared counter the 0, 1, 2 rotation keeps going whether a piece takes the first or the second layout. One rule follows from this and I will keep it in the helper's comment. Each set that has entries needs three of them, because the index can be 0, 1 or 2. An entry that is null stops the counter from advancing, as it does today.

Hiding needs the same treatment. `DisableObjects` starts with a loop over `powerUps1` that contains a redundant `if (j > 0)` inside it. Inside the loop `i < j` already holds, so `j` is positive there. I will write a second small helper that hides every non-null entry of an array, and call it for both sets. For `powerUps1` nothing changes: every non-null entry is hidden, null entries are skipped, and an empty array does nothing. The `<summary>` gets a sentence saying both power-up sets are hidden, and its remark about null entries now covers either set.

The new field goes next to `powerUps1`, named `powerUps2` so it matches the `coinPos1`/`coinPos2` pair. I give it an empty array as its initial value. Some pieces are built in code through `Add<TestState>`, and scenes saved earlier have no data for the field. Unity probably initializes a serialized array to empty anyway, but an explicit `new GameObject[0]` means that in every case the new calls in `ResetCoins` and `DisableObjects` see a length of 0 and return without touching the counter. This is what makes "pieces that leave the new set empty behave exactly as now" true, and I am not depending on how the serializer behaves.

Here is one example with the current code. Say `obstacles` has two entries, the draw is 1, and the counter is 1. `obstacles[1]` and `coins[1]` become active, the `coinPos2` entries are reset, no power-up appears, and the counter stays at 1. With the change, and a `powerUps2` of three non-null entries, the same draw also activates `powerUps2[1]` and moves the counter to 2. If the next piece draws 0, it activates `powerUps1[2]`, and the counter wraps to 0.

A second example is the unchanged case. Same draw, counter at 1, `powerUps2` left empty. The helper sees `Length == 0` and returns. No power-up is shown and the counter stays at 1, matching today's result. A draw of 0 goes through the same helper with `powerUps1` and gives exactly what the inline block gives now.

There are a few edge cases. `ResetCoins` sends every non-zero id to the `else` branch, so `powerUps2` serves whatever `EnableObstacles` treats as the second layout. That matches how it already picks `obstacles[1]` for any non-zero draw. A `powerUps2` with one or two entries has the same hazard `powerUps1` already has: once the counter reaches an index past the end, the array access throws. I am keeping the three-entry rule documented instead of quietly changing the indexing, because changing it would alter the rotation for existing `powerUps1` data. Neither helper ever sees a null array, given the field initializer and the fact that `powerUps1` is already read the same way today.

The comments need updating. The file header says the counter cycles power-ups across pieces; it should now say each layout can carry its own power-ups and that both draw from that counter. The block comment in the `id == 0` branch moves to the helper and is reworded so it talks about any power-up set, not just set 0. The comment in `EnableObstacles` about the raw draw indexing `coins` is still accurate, so I leave it alone.

For tests, I would fix down four things. First, choosing the second layout with a populated `powerUps2` activates the entry at the current counter and advances the counter. Second, with an empty `powerUps2` the counter and the active objects are identical to today. Third, a null entry in `powerUps2` at the counter's index blocks activation and leaves the counter unchanged. Fourth, `DisableObjects` deactivates entries of both arrays. A useful sequence test alternates layouts 0, 1, 0, 1 and checks that the counter follows 0, 1, 2, 0 across both sets.

Callers are not affected. `PlatformSet` reads `leftTrack` from the component, and that field is unchanged. Every existing public method keeps its name and signature. The new field is public only so it can be filled in the inspector, in the same way as the existing arrays.

Overall the change has one purpose in several places: the header comment, the new field, the set-0 power-up block becoming a helper call, a matching call in the `else` branch, the power-up loop in `DisableObjects`, and the two helpers at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Switches a track piece's optional content on and off. Start hides decorative side objects and
  * their animators on devices with 600 MB or less. EnableObstacles activates one of two obstacle
- * and coin sets, and DisableObjects hides them all again. The static isDeviceMemoryLess flag is
+ * and coin sets, and DisableObjects hides them all again. Each set can carry its own power-ups
+ * (powerUps1 for the first, powerUps2 for the second). The static isDeviceMemoryLess flag is
  * shared by every instance, and a power-up counter held by PlatformSet cycles power-ups across
- * pieces.
+ * pieces and across both sets.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     public GameObject[] coinPos1;
     public GameObject[] coinPos2;
 	public GameObject[] powerUps1;
+    public GameObject[] powerUps2 = new GameObject[0];
     public GameObject[] sideObjects;
     public Animator[] objAnimator;
     public static bool isDeviceMemoryLess=false;
@@ -96,18 +98,7 @@
                     coinPos1[i].transform.localRotation = resetRot;
                 }
             }
-            // Power-ups follow set 0 only. The shared counter steps 0, 1, 2, 0, so powerUps1 needs
-            // three entries whenever it has any, and the counter advances only when the current
-            // entry exists.
-            if (powerUps1.Length > 0 && powerUps1[PlatformSet.instance.powerUpCounter] != null)
-            {
-                    powerUps1[PlatformSet.instance.powerUpCounter].SetActive(true);
-                    PlatformSet.instance.powerUpCounter++;
-                    if (PlatformSet.instance.powerUpCounter > 2)
-                    {
-                        PlatformSet.instance.powerUpCounter = 0;
-                    }
-            }
+            ActivatePowerUp(powerUps1);
         }
         else
         {
@@ -120,26 +111,20 @@
                     coinPos2[i].transform.localRotation = resetRot;
                 }
             }
+            ActivatePowerUp(powerUps2);
         }
 
     }
 
     /// <summary>
-    /// Assumes coins and obstacles have at least two entries whenever they are non-empty; null
-    /// power-up entries are skipped.
+    /// Hides both power-up sets, both coin sets and both obstacle sets. Assumes coins and
+    /// obstacles have at least two entries whenever they are non-empty; null power-up entries
+    /// in either set are skipped.
     /// </summary>
     public void DisableObjects()
     {
-        for (int i = 0, j = powerUps1.Length; i < j; i++)
-        {
-            if (j > 0)
-            {
-                if (powerUps1[i] != null)
-                {
-                    powerUps1[i].SetActive(false);
-                }
-            }
-        }
+        DisablePowerUps(powerUps1);
+        DisablePowerUps(powerUps2);
         if (coins.Length > 0)
         {
             coins[0].SetActive(false);
@@ -151,4 +136,31 @@
             obstacles[1].SetActive(false);
         }
     }
+
+    void ActivatePowerUp(GameObject[] powerUps)
+    {
+        // Both power-up sets share one counter that steps 0, 1, 2, 0, so each set needs three
+        // entries whenever it has any, and the counter advances only when the current entry
+        // exists. An empty set shows nothing and leaves the counter alone.
+        if (powerUps.Length > 0 && powerUps[PlatformSet.instance.powerUpCounter] != null)
+        {
+            powerUps[PlatformSet.instance.powerUpCounter].SetActive(true);
+            PlatformSet.instance.powerUpCounter++;
+            if (PlatformSet.instance.powerUpCounter > 2)
+            {
+                PlatformSet.instance.powerUpCounter = 0;
+            }
+        }
+    }
+
+    void DisablePowerUps(GameObject[] powerUps)
+    {
+        for (int i = 0; i < powerUps.Length; i++)
+        {
+            if (powerUps[i] != null)
+            {
+                powerUps[i].SetActive(false);
+            }
+        }
+    }
 }
